After an order search, the search screen formats the text of every order that came back before the list appears, although the list only has room for a handful of rows. A broad search therefore does work on the UI thread that grows with the whole result, mostly for rows nobody scrolls to. The cost of row text should follow the rows actually displayed. Row content, the highest-number-first order, starting at the top after each search, the message for an empty result and opening the tapped order must all stay as they are.

The expensive part of this screen sits in Search_Click, after the server has answered. The result is sorted by OrderNr, descending, into the orders field. Then a Select runs over the whole of that list, joins OrderNr, CustomerNr, Name and a Total formatted to two decimals into one string per order, and a ToList forces all of it at once. Only then does the list get its ArrayAdapter. Nothing here depends on how many rows fit on the display.

Each of those rows costs a decimal formatting call and a concatenation, and the finished strings then go into an ArrayAdapter, which on this platform wraps a Java object. Every string is therefore probably converted across the runtime boundary as well, whether its row is ever drawn or not. The handler is an async method started by a click, and I see no ConfigureAwait on the search call, so this code runs on the UI thread once the await completes. That is where a long result is felt.

Take a search that returns 400 orders on a device that shows about 10 rows. Under the present lines all 400 strings are built before the adapter is assigned, and 390 or so are wasted if the user taps something near the top. If row text is made at the moment the list asks for a row, the same search formats roughly the 10 visible ones, plus one more for each row scrolled into view. A search returning 5 orders costs about the same either way, so small results lose nothing that matters.

The list widget already asks for rows on demand through its adapter; the eager work comes only from handing it ready-made strings. So I want a small adapter private to this activity, derived from BaseAdapter over SearchOrderModelResponse, that holds the sorted orders and builds the text in GetView. It inflates the same SimpleListItem1 layout the ArrayAdapter is given today, and it reuses the view the list passes back, so scrolling does not inflate a new row each time. GetView needs the view types, hence the Android.Views import.

I considered keeping the ArrayAdapter and moving the formatting to a background task. That would take the work off the UI thread, but all 400 strings would still be built, the list would have to wait for them, and a second search could overlap the first. Limiting how many orders are requested would be cheaper still, but it changes what the user can find and touches the call to the server, so it is not an option here.

Sorting stays as it is. It has to see the complete result to put the highest number first, and it compares order numbers without formatting anything. I also keep OrderByDescending rather than sorting a list in place, because the LINQ sort is stable and List.Sort is not, so orders with equal numbers keep the relative order they have now.

With the adapter holding the sorted list, a separate orders field would only be a second reference to the same thing. I replace it with a field for the current adapter and let the tap handler read the order through the adapter's indexer. The position in the click event and the row on display then come from one object. That field is null until the first search gives a result, which is safe: before that the list has no adapter and so no row to tap. The comment at the top of the file describes orders and the adapter being filled side by side, so it needs new wording.

One adapter kept for the life of the screen and told that its data changed is tempting, since it would keep the recycled views between searches. But the list tries to hold its scroll position on such a notification, whereas assigning an adapter starts it again at the first row, which is what happens today. I would have to reset the position by hand to match. Creating one small object per search is negligible next to the strings it saves, so I assign a new adapter every time.

The text itself must come out identical. For an order with number 1003, customer 20 and name Test, the present lines give "1003 20 Test " followed by the total in two decimals, and the new GetView uses the same expression with the same helper and argument. With orders 1001, 1003 and 1002 in the result, position 0 is 1003 both before and after, and tapping it loads 1003.

The edge cases are few. An empty result still gets an adapter, now with a Count of 0, and the toast check reads that Count instead of the list's. A null result still returns earlier, leaving the old adapter in both the field and the list. The price of laziness is that a row scrolled away and back is formatted again; that is one short string per bind, and I do not think a cache of strings earns its keep.

A test should pin down the row text for a known order, the descending order of positions, and that the indexer returns the order whose text is on that row. It should also pass a used row view back into GetView for another position and check that the same view returns with the new text. Running a second search after scrolling down, and seeing the list start at the top, covers the choice of a new adapter.

@@ -1,6 +1,7 @@
 /*
- * Searches the server's orders and opens a chosen one for editing. Search_Click fills orders and
- * the list adapter from the same sorted list, so a row position indexes orders directly.
+ * Searches the server's orders and opens a chosen one for editing. Search_Click hands the sorted
+ * orders to an OrderRowAdapter, which formats a row's text only when the list shows that row. The
+ * adapter holds the orders in row order, so a row position indexes it directly.
  * OrdersList_ItemClick fetches that order, stores it in SQLite as the active order, makes its
  * customer current and opens the editor for the order mode.
  */
@@ -10,6 +11,7 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using Logistik.Controllers;
 using Logistik.Helpers;
@@ -31,7 +33,8 @@
         EditText searchText;
         CheckBox delivered;
         ListView ordersList;
-        List<SearchOrderModelResponse> orders = new List<SearchOrderModelResponse>();
+        // The orders of the latest search as list rows; null until a search has given a result.
+        OrderRowAdapter rows;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -56,12 +59,11 @@
                 return;
             }
 
-            // Highest order numbers come first; each row shows order no., customer no., name and
-            // total with two decimals.
-            orders = result.OrderByDescending(x => x.OrderNr).ToList();
-            ordersList.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1,
-                orders.Select(x => x.OrderNr + " " + x.CustomerNr + " " + x.Name + " " + x.Total.ToString_With_Predefinied_Decimals(2)).ToList());
-            if (orders.Count == 0)
+            // Highest order numbers come first. Each search gets a new adapter, so the list starts
+            // at its first row again.
+            rows = new OrderRowAdapter(this, result.OrderByDescending(x => x.OrderNr).ToList());
+            ordersList.Adapter = rows;
+            if (rows.Count == 0)
             {
                 Toast.MakeText(this, Resources.GetString(Resource.String.OENoOrdersFound), ToastLength.Short).Show();
             }
@@ -69,7 +71,7 @@
 
         private async void OrdersList_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            var item = orders[e.Position];
+            var item = rows[e.Position];
             try
             {
                 var order = await OO4Helper.LoadOrder(ServiceHelper.GetActiveOO4Server().AccessKey, item.OrderNr, item.CustomerNr);
@@ -99,5 +101,43 @@
                 Toast.MakeText(this, ex.Message, ToastLength.Long).Show();
             }
         }
+
+        /// <summary>
+        /// The rows of a search result. The list asks for a row when it is about to show it, so
+        /// only those rows are formatted, however many orders the search returned.
+        /// </summary>
+        private class OrderRowAdapter : BaseAdapter<SearchOrderModelResponse>
+        {
+            readonly Activity context;
+            readonly List<SearchOrderModelResponse> orders;
+
+            public OrderRowAdapter(Activity context, List<SearchOrderModelResponse> orders)
+            {
+                this.context = context;
+                this.orders = orders;
+            }
+
+            public override int Count => orders.Count;
+
+            public override SearchOrderModelResponse this[int position] => orders[position];
+
+            public override long GetItemId(int position)
+            {
+                return position;
+            }
+
+            public override View GetView(int position, View convertView, ViewGroup parent)
+            {
+                // A row view that has scrolled out of sight is used again when the list offers
+                // one.
+                var row = convertView as TextView
+                    ?? (TextView)context.LayoutInflater.Inflate(Android.Resource.Layout.SimpleListItem1, parent, false);
+
+                // Each row shows order no., customer no., name and total with two decimals.
+                var order = orders[position];
+                row.Text = order.OrderNr + " " + order.CustomerNr + " " + order.Name + " " + order.Total.ToString_With_Predefinied_Decimals(2);
+                return row;
+            }
+        }
     }
 }
